The Favourites page does the same work twice when the user or the list triggers it again before an earlier request has finished. When the bottom of the list appears again while the next page is still loading, that page is fetched a second time and every profile on it is listed twice. Tapping the proposal or unlike action again before the server replies posts a second transaction for the same profile. It can also list the profile twice under Proposals. Each load and each profile's transaction should run only once at a time.

`lstFavourites_ItemAppearing` treats the appearance of the item whose ID matches `currentContext.Favourites.Last().ID` as reaching the bottom. It then reads the stored page from `CNF_PAGE_PROFILES_FAVOURITES`, awaits `GetFavouriteListAsync(_currentPage + 1)`, appends the rows and stores the new page number. Nothing marks a load as under way. The handler is `async void`, so a second appearance of the same last item can arrive during the await, for example when the list settles or bounces at the bottom. That second call sees the same last ID, reads the same stored page and asks for the same next page.

Take a stored page of 3. Today the first call asks for page 4 and yields at the await. A second call for the same item also reads 3 and also asks for page 4. Both calls append every row of page 4, so each profile on that page appears twice in `Favourites`. Both then store 4. The page index looks right, but the list is corrupt. After the change, the first call sets a loading flag before reading the page. The second call sees the flag and returns without touching the database or the collection. Page 4's rows are added once and the stored page becomes 4, so the next time the bottom is reached page 5 is requested.

I reset the flag in a `finally` around the fetch and the bookkeeping. If the query, the appends or the config write throws, a stuck flag would otherwise block paging for the rest of the page's life. That means re-indenting the body of the load. Reading `_currentPage` could stay outside the `try`, but keeping the whole load inside it is simpler to read. The comments above the page arithmetic and above the `BindingContext` assignment stay true and move with the code. A call that returns early does not reach the `BindingContext` assignment. That is harmless, because the call already running makes the same assignment.

I also considered skipping profiles whose ID is already in `Favourites` while appending. That treats the symptom rather than the cause, and it would quietly hide a genuine paging mistake elsewhere. Preventing the overlap is enough.

The two context-menu handlers have the same shape of problem. After the connectivity check they cast `CommandParameter` to a profile and await `PostAPIAsync` with `MEMBERID`, `TOID` and a status in `DATA`. Only after that reply do they change the profile and the collections. A second tap on Propose for the same profile while the first post is in flight sends a second transaction with the same `TOID` and `PROPOSALSENT`.

If both replies are true, both calls set the status and save the profile. The first removes it from `Favourites` and adds it to `Proposals`. The second's `Favourites.Remove` finds nothing, but `Proposals.Add` still runs, so the same instance sits in `Proposals` twice. Mixing actions is worse. Propose followed by Unlike on the same profile posts both statuses, and the last reply decides whether the stored status is the proposal code or 2. Meanwhile the profile may already have been moved into `Proposals`.

I guard this per profile, not with one page-wide flag, so actions on different profiles can still run side by side. Both handlers share one set of profiles whose transaction is in progress. Right after reading `selProfile`, a handler tries to add it to the set. If the profile is already there, the tap is ignored and the handler returns.

The release has to cover every way out: a true reply, a false reply with the retry alert, and an exception that lands in the generic catch. So each handler gets a `finally` after its existing catch. Because `selProfile` is declared inside the `try`, each handler declares a local before the `try` and fills it only once the claim succeeds. The `finally` then releases only a claim that this call made, and a call that bailed out because another owns the profile never releases that other call's claim. When `selProfile` is null, the local stays null and nothing is released.

The guard sits after the connectivity check, so a repeated tap with no connection still shows the same alert as today. The claim is held while the catch's alert is on screen, since the `finally` runs after it. That is harmless. In the proposal handler I also make the `Proposals.Add` depend on `Favourites.Remove` returning true. A profile then only moves if it was actually taken out of `Favourites`, which keeps `Proposals` free of a second copy even if the collection changed by another route. In the normal case this is exactly today's behaviour: the profile is in `Favourites`, `Remove` returns true, and the same instance is added. The header's description of both actions therefore still holds.

A few things stay as they are. The server URL, the endpoint, the anonymous payload fields and their values are unchanged, so nothing the server relies on moves. The alert texts and the point at which the connectivity alert appears are unchanged. The config key and the rule for advancing the stored page are unchanged. The view model's public `Favourites` collection keeps its type, and the view model probably still builds it from page 0 in its constructor.

Both new members are private fields of the page, so no other code sees them. The set holds `Models.PROFILE` instances. Whether `PROFILE` overrides equality probably doesn't matter here, because the same bound instance comes back through `CommandParameter` on each tap.

A test should fire the item-appearing handler twice for the last profile while the first database call is still pending. It should assert that the next page is requested once, each of its rows is in `Favourites` once, and the stored page advances by exactly one. A second test should hold the post open, tap Propose twice on one profile and then Unlike on it. It should assert that one transaction is posted, `Proposals` holds the instance once, and a later tap after the reply, or after a false reply or an exception, is accepted again.

@@ -22,6 +22,13 @@
             InitializeComponent();
         }
 
+        // True while a further page of favourites is being fetched.
+        bool _isLoadingFavourites;
+
+        // Profiles whose transaction has been posted and has not finished yet. Shared by both
+        // context-menu actions so that one profile never has two transactions in flight.
+        readonly HashSet<Models.PROFILE> _profilesInProgress = new HashSet<Models.PROFILE>();
+
         /// <summary>
         /// Runs for every item the list shows but acts only when that item's ID equals the ID of
         /// the last profile loaded into Favourites, which is how reaching the bottom is detected.
@@ -40,32 +47,51 @@
             if (((PROFILE)e.Item).ID == currentContext.Favourites.Last().ID)
             {
 
-                // Example: a stored page of 3 asks the database for page 4. If rows come back, the
-                // stored page becomes 4. If none come back, it stays 3, so the next time the end
-                // is reached page 4 is tried again.
-                int _currentPage = Common.Helper.GetConfigValue<int>(Common.CONS.CNF_PAGE_PROFILES_FAVOURITES);
-                var profiles = await App.Database.GetFavouriteListAsync(_currentPage + 1);
-                foreach (var profile in profiles)
-                {
-                    currentContext.Favourites.Add(profile);
-                }
-
-                if (profiles != null && profiles.Count > 0)
-                {
-                    Common.Helper.SetConfigValue<int>(Common.CONS.CNF_PAGE_PROFILES_FAVOURITES, _currentPage + 1);
-                }
-                else
-                {
-                    Common.Helper.SetConfigValue<int>(Common.CONS.CNF_PAGE_PROFILES_FAVOURITES, _currentPage);
-                }
-                // This assignment only changes anything when a new view model was created above;
-                // otherwise it is the same instance.
-                this.BindingContext = currentContext;
+                // The last profile can appear again while the next page is still being fetched,
+                // for instance when the list settles at the bottom. Only one load runs at a time,
+                // and an appearance during a load is ignored.
+                if (_isLoadingFavourites)
+                {
+                    return;
+                }
+                _isLoadingFavourites = true;
+
+                try
+                {
+                    // Example: a stored page of 3 asks the database for page 4. If rows come back, the
+                    // stored page becomes 4. If none come back, it stays 3, so the next time the end
+                    // is reached page 4 is tried again.
+                    int _currentPage = Common.Helper.GetConfigValue<int>(Common.CONS.CNF_PAGE_PROFILES_FAVOURITES);
+                    var profiles = await App.Database.GetFavouriteListAsync(_currentPage + 1);
+                    foreach (var profile in profiles)
+                    {
+                        currentContext.Favourites.Add(profile);
+                    }
+
+                    if (profiles != null && profiles.Count > 0)
+                    {
+                        Common.Helper.SetConfigValue<int>(Common.CONS.CNF_PAGE_PROFILES_FAVOURITES, _currentPage + 1);
+                    }
+                    else
+                    {
+                        Common.Helper.SetConfigValue<int>(Common.CONS.CNF_PAGE_PROFILES_FAVOURITES, _currentPage);
+                    }
+                    // This assignment only changes anything when a new view model was created above;
+                    // otherwise it is the same instance.
+                    this.BindingContext = currentContext;
+                }
+                finally
+                {
+                    _isLoadingFavourites = false;
+                }
             }
         }
 
         async void menuFavPropose_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Set only once this call owns the profile's transaction, so the finally below
+            // releases no claim made by another call.
+            Models.PROFILE claimedProfile = null;
             // Any exception from the connectivity check, the post or the save lands in the catch
             // below, which shows the generic error alert.
             try
@@ -83,6 +109,14 @@
                 MenuItem mi = ((MenuItem)sender);
                 Models.PROFILE selProfile = mi.CommandParameter as Models.PROFILE;
                 Models.ProfilesVM currentContext = this.BindingContext as Models.ProfilesVM;
+
+                // A tap on either action for a profile whose transaction is still in flight is
+                // ignored, so the server never receives a second transaction for it.
+                if (selProfile != null && !_profilesInProgress.Add(selProfile))
+                {
+                    return;
+                }
+                claimedProfile = selProfile;
 
                 if (selProfile != null)
                 {
@@ -100,8 +134,12 @@
                         // row and the moved list item are one object.
                         selProfile.STATUS = (int)Common.STATUS.PROPOSALSENT;
                         await App.Database.SaveProfileAsync(selProfile);
-                        currentContext.Favourites.Remove(selProfile);
-                        currentContext.Proposals.Add(selProfile);
+                        // Only a profile actually taken out of Favourites moves to Proposals, so the
+                        // same instance is never listed there twice.
+                        if (currentContext.Favourites.Remove(selProfile))
+                        {
+                            currentContext.Proposals.Add(selProfile);
+                        }
                     }
                     else
                     {
@@ -112,6 +150,13 @@
 
             }
             catch { await this.DisplayAlert("Alert", Common.CONS.ERROR_UNABLE_TO_PROCESS_REQUEST, "Ok"); }
+            finally
+            {
+                if (claimedProfile != null)
+                {
+                    _profilesInProgress.Remove(claimedProfile);
+                }
+            }
         }
         /// <summary>
         /// Follows the same steps as the proposal action but sends and stores status 2 and only
@@ -119,6 +164,7 @@
         /// </summary>
         async void MenuFavUnlike_Clicked(System.Object sender, System.EventArgs e)
         {
+            Models.PROFILE claimedProfile = null;
             try
             {
                 if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
@@ -130,6 +176,12 @@
                 MenuItem mi = ((MenuItem)sender);
                 Models.PROFILE selProfile = mi.CommandParameter as Models.PROFILE;
                 Models.ProfilesVM currentContext = this.BindingContext as Models.ProfilesVM;
+
+                if (selProfile != null && !_profilesInProgress.Add(selProfile))
+                {
+                    return;
+                }
+                claimedProfile = selProfile;
 
                 if (selProfile != null)
                 {
@@ -154,6 +206,13 @@
 
             }
             catch { await this.DisplayAlert("Alert", Common.CONS.ERROR_UNABLE_TO_PROCESS_REQUEST, "Ok"); }
+            finally
+            {
+                if (claimedProfile != null)
+                {
+                    _profilesInProgress.Remove(claimedProfile);
+                }
+            }
         }
     }
 }
